The receipt note tests work with two notes in one book, yet once one of them is edited or deleted they barely look at the other. An edit or delete that also reached the neighbouring note's journal lines would pass unnoticed. The check after an edit only adds up debits and credits, so a note reposted with its two accounts swapped would pass as well. The tests should show that the other note stays in place with its own lines, and that an edited note is posted again with the right account on each side.

The gap is in what gets asserted after an operation on one of two notes. In the delete case on book 12, the form goes to RD/12/1, deletes it, and the checks are the recycle mark of RD/12/1, the document the form then shows, and that Delete is enabled. Whether RD/12/2 itself is still out of the recycle bin, and whether its journal lines are intact, is never asked. The form showing a document number is weak evidence for either.

The case that goes through the buttons has the same hole. It saves a second note of 50 and then steps back to the first one. From there the edit and delete checks look only at `doc`, the first note. The second note's document number is not even kept, so nothing can be said about it later. An edit unposts and reposts journal lines, and a delete marks a note, and both depend on picking the right rows. A selection that is too wide would damage exactly the note these checks ignore.

The check after the edit is also weaker than it looks. It sums `Debit + Credit` over the live lines and expects 400. With the right result, `rn1` credited 200 and `rn2` debited 200, that gives 400. If the repost swapped the sides, so that `rn1` had 200 debit and `rn2` 200 credit, the sum is still 400 and the test passes. Comparing the lines as text gives "rn1 0 200,rn2 200 0" for the right result and "rn1 200 0,rn2 0 200" for the swapped one, so the second now fails. I keep the sum as it is, because the text comparison casts to int and the sum still notices a stray fraction.

I put the reading of lines into a small helper, `LiveLines`, which returns account, debit and credit in account order for lines outside the recycle bin, with a null mark counted as "no", just as the existing sum does. A second helper, `AssertKept`, checks that exactly one note with that document is outside the bin and that its lines match an expected text. Repeating the query at each place would work too, but these strings are long and a slip in one copy would be hard to see. Counting the note also beats asserting that its mark differs from "yes", since a row that has vanished altogether would satisfy that.

For RD/12/2 I read the lines just before the delete and compare them with the lines just after. What matters there is that they do not change, so I need not restate how the test's own rows were entered. This has one trap: when there are no rows, `string_agg` yields a database null, which the helper turns into a plain null, and null before would equal null after. A not-null check on the first reading closes that. I also check that the form shows note 2's amount, 200, and its text, so that the document number is not shown over the first note's contents.

For the second button-made note I take its number after New and before Save, and require it to differ from the first. After saving, its lines must read "rn1 0 50,rn2 50 0". The same text is expected again after the first note's edit and once more after its delete. If an edit wrongly rewrote both notes to 200, the present checks would see only the first note's 400 and pass; the new one finds "rn1 0 200,rn2 200 0" under the second number and fails.

The existing comment says that the edited note is unposted first and then posted again, but nothing after the edit confirms the second half. Reading `Post` once more and expecting the same posted value as after the first save pins that down.

I leave one thing out on purpose: what becomes of the deleted note's own journal lines. They probably go to the recycle bin with the note, but that still has to be checked in the form's delete code before a test fixes it. All the added checks only read from the database, so they leave no extra rows behind for a later run.

@@ -41,6 +41,18 @@
             finally { dal.close(); }
         }
 
+        // The journal lines of a note outside the recycle bin (a null mark taken as "no"), as
+        // "account debit credit" in the order of the accounts; null when it has none.
+        static string LiveLines(string doc) =>
+            Sql($"SELECT string_agg(AccID || ' ' || Debit::int || ' ' || Credit::int, ',' ORDER BY AccID) FROM AccEntrace WHERE Doc = '{doc}' AND coalesce(InRecycle, 'no') = 'no'") as string;
+
+        // The note is still there, outside the recycle bin, with exactly these journal lines.
+        static void AssertKept(string doc, string lines)
+        {
+            Assert.Equal(1, Convert.ToInt32(Sql($"SELECT count(*) FROM RecNot_tb WHERE Doc = '{doc}' AND coalesce(InRecycle, 'no') = 'no'")));
+            Assert.Equal(lines, LiveLines(doc));
+        }
+
         [Fact]
         public void DeletingTheFirstNoteOfABookShowsTheNextOne()
         {
@@ -70,8 +82,16 @@
                 Click(rec, "btnfirstest");
                 Assert.Equal("RD/12/1", rec.txtDoc.Text);
 
+                // The lines of the second note are read before the delete, to be compared after it.
+                string second = LiveLines("RD/12/2");
+                Assert.NotNull(second);
                 Click(rec, "btnDelete");
                 Assert.Equal("yes", Sql("SELECT InRecycle FROM RecNot_tb WHERE Doc = 'RD/12/1'"));
+                // Only the note shown is deleted: the second one keeps its place and its lines.
+                AssertKept("RD/12/2", second);
+                // The form shows the second note's own amount and text, not those of the deleted one.
+                Assert.Equal("200", Convert.ToDecimal(rec.txtAmount.Text).ToString("0"));
+                Assert.Equal("قبض 2", rec.txtDeteles.Text);
                 // After the first note is deleted, the form moves on to the next note rather than
                 // to an empty one, and Delete stays enabled for it.
                 Assert.Equal("RD/12/2", rec.txtDoc.Text);
@@ -150,8 +170,12 @@
             Assert.Equal("rn1 0 150,rn2 150 0", Sql($"SELECT string_agg(AccID || ' ' || Debit::int || ' ' || Credit::int, ',' ORDER BY AccID) FROM AccEntrace WHERE Doc = '{doc}'"));
 
             Click(rec, "btnNew");
+            // The second note gets a number of its own, kept to look at the note again below.
+            string other = rec.txtDoc.Text;
+            Assert.NotEqual(doc, other);
             rec.txtAccID.Text = "rn1"; rec.txtAccID1.Text = "rn2"; rec.txtAmount.Text = "50";
             Click(rec, "btnSave");
+            AssertKept(other, "rn1 0 50,rn2 50 0");
             // The 50 note is the latest one saved, so one step back shows the 150 note again.
             Click(rec, "btnBack");
             Assert.Equal(doc, rec.txtDoc.Text);
@@ -164,9 +188,17 @@
             // Only lines not in the recycle bin are counted, with a null mark taken as "no". The
             // reposted note gives 200 debit + 200 credit = 400.
             Assert.Equal(400m, Convert.ToDecimal(Sql($"SELECT sum(Debit + Credit) FROM AccEntrace WHERE Doc = '{doc}' AND coalesce(InRecycle, 'no') = 'no'")));
+            // The sum is the same with the two accounts swapped, so the sides are checked too: the
+            // client is still the one credited and the cash account the one debited.
+            AssertKept(doc, "rn1 0 200,rn2 200 0");
+            Assert.Equal("مرحل", Sql($"SELECT Post FROM RecNot_tb WHERE Doc = '{doc}'"));
+            // The edit reaches only the note shown, not the 50 note after it.
+            AssertKept(other, "rn1 0 50,rn2 50 0");
 
             Click(rec, "btnDelete");
             Assert.Equal("yes", Sql($"SELECT InRecycle FROM RecNot_tb WHERE Doc = '{doc}'"));
+            // Nor does the delete.
+            AssertKept(other, "rn1 0 50,rn2 50 0");
             rec.Close();
         }
 
